A live particle's slots in the shared buffers are sized once, from its source mesh at emission. If that mesh later has a different vertex or index count, the per-frame copy still runs over the old size. A smaller mesh makes it read past the end of the source array and throw, and a larger one is cut short, with indices that point into other particles' vertices. Live particles should follow their mesh when its size changes. If the new size no longer fits in the buffers, the particle should simply stop being drawn, with its slots and mesh reference given back.

MeshChunk holds two ranges, VertexChunk and TriangleChunk, and its own summary says Emit sizes them to the source mesh's vertex and index counts. Nothing in Update checks that this is still true. The vertex loop runs to VertexChunk.Size and reads meshReference.verts[i] on each step, so the bound comes from the reservation while the data comes from whatever the reference holds at that moment. The two agree only as long as the source mesh keeps the size it had at emission.

The mesh behind the reference is shared and can probably be rebuilt by the catalog while particles are alive, so I treat a changed size as an expected state and not as a caller's mistake. Where and how often the catalog does this still has to be checked, but the copy loop should not depend on the answer.

Take a chunk with Start 300 and End 323, so 24 vertices. If the mesh now has 20, the present loop reaches i = 20 and reads verts[20] from an array whose last index is 19, which throws. The flag is then not refreshed for that chunk, and the exception probably cuts off the rest of the frame's particle work as well, so one shrunken mesh can stop every other particle in the system from updating. With the size check in front, 20 differs from 24, the old range is blanked and recycled, a range of exactly 20 is reserved, and the loop runs over those.

Growth is quieter but still wrong. With the same chunk and a mesh that now has 30 vertices, the loop copies the first 24 and stops. The index copy adds the chunk's start, so a source index of 27 becomes 327, which lies past End and belongs to some other range. The triangle then stretches to a stranger's vertex. After the change the particle gets 30 vertex slots, and index 27 lands inside its own range again.

The cheap fix would be to clamp the loops to the smaller of the two sizes. That removes the exception, but a grown mesh would stay cut off with indices that leave the range, and a shrunken one would leave old vertices and triangles in the tail of its slots. Disposing the chunk whenever the size changes would also be safe, but it makes visible particles vanish even when there is plenty of room. Reserving again is what the allocator already offers through GetChunk and Recycle, so I use that.

I free the old ranges before asking for new ones. That way a chunk can reuse its own space, which matters when the buffer is nearly full. The cost is that there is no way back if the new size does not fit, but the old slots would be the wrong size anyway. When only one of the two counts differs I still move both ranges, because a single rule is easier to keep right and a size change should be rare compared with the per-frame copy. In the usual case the only extra work is comparing two lengths.

If either reservation fails, whatever was obtained is given back and Update returns before the flag is refreshed. The summary above Update already describes that route for a chunk without a mesh reference: CheckForFlag disposes it. This means Dispose can now meet a chunk with no ranges, so the blanking and recycling move into a helper that skips a missing range and clears the field afterwards. Clearing matters, because recycling the same range twice would corrupt the free list.

UpdateMesh is set before the size check, so a failed fit still pushes the blanked slots to the Mesh and the old shape does not linger on screen. The reference count is not touched by a refit: Dispose remains the place where MeshChunk releases its reference, and it does so whether or not ranges are held. The destruction tests read MeshInstanceRef.Lookup, and a refit adds no entry to it and removes none.

One limit remains. Slots of particles that died this frame are probably released only after the live ones have been written, so a growing mesh can fail to fit in a frame where room is about to appear. I accept that, since the result is a particle that is not drawn and not a broken buffer. I also assume the colour and normal arrays have the same length as the vertices, as the loop already does.

A test should emit a particle, shrink its mesh, and check that the next update does not throw and that the freed slots are zero. A second should grow the mesh and check that every written index falls inside the particle's new vertex range. A third should grow it beyond the buffer and check that the full vertex and index space is free again and the mesh reference is released. An unchanged mesh should keep its Start from one update to the next.

@@ -5,7 +5,8 @@
  * that seed. The MeshChunk holds both ranges and a reference-counted MeshInstanceRef. On every
  * Update each live particle's mesh is copied into its slots, transformed by the particle's
  * position, rotation and size, and stamped with a flag that flips every frame. Chunks whose flag
- * was not refreshed belong to dead particles and are disposed, which frees their slots. The arrays
+ * was not refreshed belong to dead particles and are disposed, which frees their slots. A chunk
+ * whose source mesh changed size moves to new slots, or is disposed when none fit. The arrays
  * are pushed to the Mesh only when some chunk changed them.
  */
 using UnityEngine;
@@ -195,7 +196,8 @@
     {
         /// <summary>
         /// Slot ranges in the shared vertex and triangle arrays. Emit sizes them to the source
-        /// mesh's vertex and index counts.
+        /// mesh's vertex and index counts, and FitSlots replaces them when those counts change.
+        /// Both are null after a failed fit.
         /// </summary>
         ArrayChunk VertexChunk;
         ArrayChunk TriangleChunk;
@@ -219,26 +221,72 @@
         // This version doesn't require an event associated with MeshInstance.
         public void Dispose(ParticleMesh system)
         {
-            // Zeroed vertices and all-zero indices leave the freed slots drawing nothing but empty
-            // triangles at the origin. The reference and both ranges are then returned.
+            // The reference is returned first, then whatever ranges the chunk still holds.
             system.UpdateMesh = true;
 
             if (meshReference != null)
                 MeshInstanceRef.Release(meshReference);
             
-            for (int i = VertexChunk.Start; i <= VertexChunk.End; ++i)
-                system.vert[i] = Vector3.zero;
-
-            for (int i = TriangleChunk.Start; i <= TriangleChunk.End; ++i)
-                system.tris[i] = 0;
-
-            VertexChunk.Recycle();
-            TriangleChunk.Recycle();
-        }
+            FreeSlots(system);
+        }
+
+        /// <summary>
+        /// Zeroed vertices and all-zero indices leave the freed slots drawing nothing but empty
+        /// triangles at the origin. A range that is not held is skipped.
+        /// </summary>
+        void FreeSlots(ParticleMesh system)
+        {
+            if (VertexChunk != null)
+            {
+                for (int i = VertexChunk.Start; i <= VertexChunk.End; ++i)
+                    system.vert[i] = Vector3.zero;
+
+                VertexChunk.Recycle();
+                VertexChunk = null;
+            }
+
+            if (TriangleChunk != null)
+            {
+                for (int i = TriangleChunk.Start; i <= TriangleChunk.End; ++i)
+                    system.tris[i] = 0;
+
+                TriangleChunk.Recycle();
+                TriangleChunk = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes both ranges match the source mesh's current counts. The old ranges are freed
+        /// first, so their space can be reused. Returns false, holding no ranges, when the new
+        /// size does not fit.
+        /// </summary>
+        bool FitSlots(ParticleMesh system)
+        {
+            int vertCount = meshReference.verts.Length;
+            int triCount = meshReference.tris.Length;
+
+            if (VertexChunk != null && VertexChunk.Size == vertCount
+                && TriangleChunk != null && TriangleChunk.Size == triCount)
+                return true;
+
+            FreeSlots(system);
+
+            VertexChunk = system.Verts.GetChunk(vertCount);
+            if (VertexChunk != null)
+                TriangleChunk = system.Tris.GetChunk(triCount);
+
+            if (TriangleChunk != null)
+                return true;
+
+            // Returns the vertex range if only the triangles did not fit.
+            FreeSlots(system);
+            return false;
+        }
+
         /// <summary>
         /// Indices are offset by the chunk's start; for example, source index 2 in a chunk starting
-        /// at 300 becomes 302. Without a mesh reference the flag is never set, so CheckForFlag
-        /// disposes the chunk.
+        /// at 300 becomes 302. Without a mesh reference, or when a resized mesh no longer fits, the
+        /// flag is not refreshed, so CheckForFlag disposes the chunk.
         /// </summary>
         public void Update(ParticleMesh system, Matrix4x4 TRS, bool flag)
         {
@@ -246,6 +294,8 @@
                 return;
             system.UpdateMesh = true;
 
+            if (!FitSlots(system))
+                return;
 
             for (int i = 0; i < VertexChunk.Size; ++i)
             {
